The volume slider wrapper's percentage label does not always agree with the slider. It is computed from the number passed to `Value`, so a value outside the slider's range shows a label the slider cannot hold: 1.5 shows "150" while the slider sits at its maximum. A slider whose range is not 0 to 1 shows nonsense: 50 on a 0–100 slider shows "5000". There is also a second fault: if the write to the slider throws, the wrapper stops forwarding user changes for good.

The label should always show where the slider actually is within its range, from the moment its callback is registered.

The Slider wrapper does three jobs. It forwards user-driven changes of the Unity slider through onValueChanged. It ignores the change events its own writes cause. It keeps a Text label showing the value as a whole percentage. The label is written in exactly one place, the Value setter. That setter sets isRefreshingUI, assigns slider_value.value, writes the label as (int)(value * 100f) from the argument it was given, and clears the flag.

The label comes from the argument, not from the slider. A Unity slider does not store whatever it is handed. It clamps to its minValue and maxValue, and with wholeNumbers set it also rounds. So the label and the slider can disagree whenever a caller passes something the slider adjusts. Value = 1.5 on the default 0 to 1 slider leaves the slider at 1, but the label reads "150". Value = -0.1 leaves the slider at 0, and the label reads "-10". The getter returns slider_value.value, so right after such a write Value and the label already disagree.

The label also assumes the range is 0 to 1. A slider configured 0 to 10 and given 5 shows "500" today, although it is visibly half way. The header of the file says the wrapper mirrors the slider as a percentage label. The only reading of "percentage" that works for every range is the position within the range. For the default range that is the value itself, so the common case is not disturbed.

The refresh guard has a weakness of its own. isRefreshingUI is set before the write and cleared after it, with nothing protecting the clear. The write can throw. It throws if slider_value is still unassigned, and probably also if some other listener on the Unity slider's event throws while the slider notifies it. In that case the flag stays true. From then on guiValueChanged returns at its first check for every user drag, and the callback never fires again. One failed write should not silence the control forever, so the clear belongs in a finally block.

I want one routine that computes the label from the slider itself. It takes slider_value.normalizedValue, scales it by 100, truncates it, and hands it to setText. normalizedValue is Unity's own measure of where the slider sits between minValue and maxValue. It already accounts for clamping, rounding and any range. For the 0 to 1 range it is the value unchanged, so 0.756 still gives 75 and 1 still gives 100, as the current comment promises. Truncation stays as it is, because that is the documented behaviour and a change to rounding would move labels callers see today. When minValue equals maxValue, Unity reports a normalized value of 0, so the label shows "0" rather than dividing by zero.

The routine runs in three situations. The Value setter calls it after the write, once the slider has settled the value. guiValueChanged calls it for user changes. registerCallback calls it, so the label matches the slider from the start instead of showing whatever text the prefab carried until the first write.

At present guiValueChanged refreshes the label by assigning Value = val. That writes the slider a second time with a value it already holds, only to reach the label code. It also leans on the guard flag to swallow any event that second write might cause. Once the label has its own routine, the write-back has no purpose, and guiValueChanged can refresh the label directly. The second write disappears, and so does the reliance on the flag for user changes.

I also move the label refresh ahead of the callback in guiValueChanged. Today the callback runs first, so a callback that throws leaves the label showing the previous value while the slider shows the new one. The label is only text on screen. Nothing in the wrapper reads it back, so updating it first has no effect a caller would notice, except that it stays correct when the callback fails.

In the setter the guard covers only the write to slider_value.value, inside try/finally. The label refresh follows the finally, because writing text raises no slider event and does not need the guard. If the write throws, the exception still reaches the caller as it does today. The flag is cleared on the way out, and the label is not touched, which fits a slider that may not have changed.

I considered clamping the argument in the setter before writing it, so the old formula would at least see an in-range number. That repeats logic the slider already owns, and it still gets wholeNumbers rounding and non-unit ranges wrong. I also considered leaving the setter alone and refreshing the label only in guiValueChanged, since every write raises a change event anyway. But the Unity slider probably raises no event when the new value equals the old one, and the guard would drop it regardless. Reading back from the slider after each write is the only place that covers every case.

Callers keep working without change. The options panel registers the callbacks on its sound and music sliders and then sets Value from the audio manager's volumes. Those volumes are probably in 0 to 1 and the sliders probably use the default range, so their labels read exactly as before. The one new effect is that registerCallback now writes the label once, before the panel's first Value assignment overwrites it with the same kind of text. onValueChanged is still called only for changes that come from the Unity slider, with the same value as before. Value still reads slider_value.value directly.

Comments need attention in several places. The header describes the label as mirroring the value, and it should say it mirrors the position within the range. The tex_value field gets a summary saying it is computed from what the slider holds. The isRefreshingUI summary should state that the flag is cleared even when the write throws. Value gets a summary saying writes may be clamped or rounded, and that reading afterwards returns what the slider kept. The old comment in the setter, which gives the scaling examples, moves to the new routine and gains a non-unit range example.

A test should pin down four cases. A 0 to 10 slider given 5 shows "50". A 0 to 1 slider given 1.5 reads back 1 and shows "100". A 0 to 1 slider given 0.756 still shows "75". The fourth concerns a write that throws, for example through a throwing listener added directly to the Unity slider's event. After such a write fails, a later change raised by the Unity slider still reaches onValueChanged. Another test should check that registerCallback sets the label to the slider's current position before any Value assignment.

@@ -4,7 +4,8 @@
  * this component subscribes to four event types and routes each one to setVisible: the menu and
  * options events are fixed to their panel types, and the switch event toggles. The same file holds
  * GuiView, a set of static helpers that tolerate null components, and Slider, a wrapper that
- * forwards only user-driven changes of a Unity slider and mirrors its value as a percentage label.
+ * forwards only user-driven changes of a Unity slider and mirrors its position within its range
+ * as a percentage label.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,10 @@
         /// before Value is used.
         /// </summary>
         public UnityEngine.UI.Slider slider_value;
+        /// <summary>
+        /// Label showing the slider's position within its range as a whole percentage. It is
+        /// always computed from the value the slider actually holds, never from a requested one.
+        /// </summary>
         public Text tex_value;
         public delegate void OnValueChanged(float value);
 
@@ -175,8 +180,9 @@
         public OnValueChanged onValueChanged;
 
         /// <summary>
-        /// True only while the Value setter runs, so a change event raised by that write is
-        /// ignored.
+        /// True only while the Value setter writes the slider, so a change event raised by that
+        /// write is ignored. It is cleared even when the write throws; otherwise every later user
+        /// change would be dropped.
         /// </summary>
         private bool isRefreshingUI = false;
 
@@ -187,6 +193,9 @@
                 // Removed first, so calling it again still forwards every change once.
                 slider_value.onValueChanged.RemoveListener(guiValueChanged);
                 slider_value.onValueChanged.AddListener(guiValueChanged);
+
+                // The label mirrors the slider from the start, not only after the first write.
+                refreshLabel();
             }
         }
 
@@ -197,16 +206,21 @@
                 return; // pass it if we set the gui value
             }
 
+            // The label follows the slider before the callback runs, so a callback that throws
+            // cannot leave it showing the previous value. The slider already holds val, so there
+            // is nothing to write back.
+            refreshLabel();
+
             if (onValueChanged != null)
             {
                 onValueChanged(val);
             }
-
-            // Re-applying the value updates the percentage label; the flag keeps this write from
-            // being treated as another user change.
-            Value = val;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes go to the slider, which may clamp them to its range or round them; reading
+        /// afterwards returns what the slider kept, and the label shows the same.
+        /// </summary>
         public float Value
         {
             get
@@ -218,14 +232,29 @@
             {
                 isRefreshingUI = true;
 
-                slider_value.value = value;
-
-                // The label shows the value scaled by 100 and truncated, so 0.756 gives 75 and 1
-                // gives 100.
-                setText(tex_value, ((int)(value * 100f)).ToString());
-
-                isRefreshingUI = false;
-            }
+                try
+                {
+                    slider_value.value = value;
+                }
+                finally
+                {
+                    isRefreshingUI = false;
+                }
+
+                // The slider clamps the value to its range and may round it, so the label is
+                // taken from what it now holds rather than from the requested value.
+                refreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's position within its range, scaled by 100 and truncated, to the
+        /// label. On the default 0 to 1 range 0.756 gives 75 and 1 gives 100; on a 0 to 10 range
+        /// a value of 5 gives 50.
+        /// </summary>
+        private void refreshLabel()
+        {
+            setText(tex_value, ((int)(slider_value.normalizedValue * 100f)).ToString());
         }
     }
 }
